When two banner rows end up with the same lookup key, because an id is repeated or two different ids hash alike, loading the banner table throws partway through. Every row after the clash then reads as unknown, and the exception does not say which banners are at fault. One bad row should not take the others down. The first row should keep the key, the clashing row should be left out, and all other rows should load normally. Each clash should be logged as an error naming the rows and ids involved, so whoever maintains the banner data can correct it.

OnEnable walks the rows, hashes each id with PMath.CRC32, and hands the hash and row index to keySlot_.Add. Dictionary.Add refuses a key it already holds and throws an ArgumentException. Nothing around the call catches it, so the loop ends at that row. The comment above the call admits as much: a repeated id, or two ids with the same hash, stops the loop part way.

The damage goes well beyond the offending row. Every later row is missing from the map, and a missing row looks just like an unknown key: null for text fields, 0 for numeric ones. Banners that are perfectly well formed therefore vanish because of a mistake elsewhere in the table. The hideFlags assignment after the loop is skipped too, so the asset does not get its NotEditable flag. And the exception speaks at best of a duplicate key, which is a hash at this point, not an id anyone would recognise from the banner data.

Take ids "spring", "summer", "spring", "winter" in rows 0 to 3. At present rows 0 and 1 are mapped, row 2 throws, and row 3 is never reached, so getId with the hash of "winter" gives null and getPriority gives 0. With the new loop, row 2 is reported and passed over, "winter" maps to 3, and its getters read the real row. The hash of "spring" still leads to row 0, which is where it leads today, since Add throws before changing the entry. The log line, after the asset name, reads: banner row 2 is left out, its key reads row 0: id "spring" is repeated.

I look the hash up with TryGetValue before adding, rather than wrapping Add in a try and catch. The lookup also gives me the index of the row that already owns the hash, and the message needs exactly that. Assigning through the indexer would avoid the exception as well, but it would silently let the last row win, changing which row a repeated id resolves to and hiding the mistake. Keeping the first row preserves the present mapping for every key that already works.

The two causes deserve different wording, because they are put right differently. A repeated id means the data has a row too many or a mistyped id. Two distinct ids with one hash are each fine on their own, and one has to be renamed. So the report fetches the earlier row's id and compares the texts. If they match it says the id is repeated; otherwise it prints both ids and the shared hash as eight hex digits. Passing the asset itself as the log context lets the editor point to the table concerned.

The hash clash has a subtle side for callers. The left-out row's key is not unknown: it resolves to the earlier row, so getters return another banner's fields. The lookup takes only a uint, so the table cannot detect this at call time. What it can offer is getId, which returns the earlier row's id and lets a caller holding the id text notice the mismatch. I want that stated on getId, and the header comment should describe the new rule as well.

If an id occurs three times, the second and third rows each produce their own error, both pointing at the first, because the owner of the hash never changes. The errors come again whenever the table is enabled, which seems right while the data is still wrong. A table without clashes takes the same path as now and logs nothing. The one thing that disappears is the ArgumentException itself; code relying on it is unlikely, since it is raised inside a Unity callback, but that is worth a quick check.

A test should load the four-row table above and check that "winter" resolves, that "spring" gives row 0's fields, that hideFlags is set, and that exactly one error names rows 2 and 0. A second case needs two different ids with equal CRC32 values, which a short brute-force search can find, and should check that both ids appear in the message and that getId returns the earlier one.

@@ -4,6 +4,8 @@
  * priority. OnEnable maps the PMath.CRC32 hash of each id to its row index in keySlot_, and each
  * getter reads one field of the row found by that hash. Text fields come back as new slices of
  * strBuffer_, or null for an unknown key; numeric fields come back as 0 for an unknown key.
+ * When a row's hash is already taken by an earlier row, the earlier row keeps it; the later row is
+ * logged as an error and left out of keySlot_.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,24 @@
         {
             var strToHash_ = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
             var crc_ = PMath.CRC32.compute (strToHash_, uint.MaxValue);
-            // A repeated id, or two ids with the same hash, makes Dictionary.Add throw and stops
-            // the loop part way.
+            // The first row with a given hash keeps it. A later row with the same hash is reported
+            // and left out, and the loop goes on so that the rows after it can still be found.
+            int firstSlot = -1;
+            if (keySlot_.TryGetValue(crc_, out firstSlot))
+            {
+                reportKeyClash(firstSlot, i, strToHash_, crc_);
+                continue;
+            }
             keySlot_.Add(crc_, i);
         }
         
         hideFlags = HideFlags.NotEditable;
     }
 
+    /// <summary>
+    /// Where two different ids share a hash, this gives the id of the earlier row, so a caller that
+    /// holds the id text can compare the two to see whose fields the getters return.
+    /// </summary>
     public string getId(uint key)
     {
         int slot = -1;
@@ -220,4 +232,23 @@
             return data_[slot].priority;
         return 0;
     }
+
+    /// <summary>
+    /// Logs why the row at slot was left out of keySlot_. A repeated id is a mistake in the banner
+    /// data; two different ids with one hash need one of them renamed.
+    /// </summary>
+    private void reportKeyClash(int firstSlot, int slot, string id, uint crc)
+    {
+        ScriptableTableBase.StringType firstValue = data_[firstSlot].id;
+        string firstId = strBuffer_.Substring(firstValue.offset, firstValue.len);
+
+        string reason;
+        if (firstId == id)
+            reason = string.Format("id \"{0}\" is repeated", id);
+        else
+            reason = string.Format("ids \"{0}\" and \"{1}\" share the hash 0x{2:X8}", firstId, id, crc);
+
+        Debug.LogError(string.Format("{0}: banner row {1} is left out, its key reads row {2}: {3}.",
+            name, slot, firstSlot, reason), this);
+    }
 }
